When the coloring dock icon is misconfigured, the errors don't help anyone fix it. An item without its amount or progress-bar badge fails with a generic lookup error that names neither the item nor the badge. An unsuitable icon wrapper fails with a bare cast error, or with a null reference if there is no wrapper at all. Each failure should say what was expected and what was found, and should report all missing badges together. The exception types for a missing badge and a wrong wrapper type must stay. Balance or progress changes arriving before a wrapper exists should be ignored, not crash.

The controller has three spots where a setup problem turns into an unhelpful exception. Seeding calls First twice over Item.Badges, CreateIconWrapper casts the base result straight to IColoringDockIconWrapper, and the two change handlers dereference _iconWrapper without checking it. The existing comments already admit all three behaviours, so the hazards are known; what is missing is a failure that someone can act on.

Seeding matters most, because it depends on item data. First with a predicate throws InvalidOperationException when nothing matches, but its message comes from LINQ and knows nothing about badges or items. Since the amount badge is looked up first, an item missing both badges only ever reveals the first problem. Someone fixes that one, tries again and hits the second.

I want both lookups done before anything is read from either badge. With FirstOrDefault I can test both results, throw once if either is null, and otherwise carry on with AsNewCounter().Amount and AsProgressBar().ProgressBarValue exactly as now. SetupContext still sits after the throw, so a bad item leaves the context unseeded, as it does today. I considered falling back to zero for a missing badge, but that would initialise the shared context with an invented balance or progress, and IsContextInitialized would then probably block a later correct seeding. Failing is right here; the message is what needs work.

Take an item with id 42 that carries only a ProgressBarBadge. At present the first lookup throws an InvalidOperationException with no mention of 42 or AmountBadge. Afterwards the same type is thrown, with the text "Cannot set up the coloring data context from dock item '42': missing AmountBadge. Badges on the item: ProgressBarBadge." If item 42 has no badges at all, the message says "missing AmountBadge and ProgressBarBadge" and lists the badges on the item as "none". An item with both badges, say an amount of 5 and a progress of 30, still passes 5 and 30 to SetupContext.

The id in the message comes from context.Item, because that is the id SetupContext would have received. The badges come from the Item property, as they do now. After the base update the two probably refer to the same item, but I keep each source as it stands. Listing the badge types that are present is worth the extra line, since it separates an empty item from one configured with the wrong kind of badge. A null entry in the collection is printed as "null", so building the message cannot itself fail on one.

The wrapper cast has a similar weakness. A wrong type gives InvalidCastException, which doesn't explain that this controller relies on the wrapper factory producing the coloring variant. A null result is worse: the cast lets null through, the field becomes null, and the event subscription on the next line throws NullReferenceException. I will keep the result in a local, convert it with as, and throw InvalidCastException naming this controller, the required interface and the actual type, or "null". The null case therefore changes its exception type, which is deliberate, because it is the same contract being broken.

The field is assigned only after that check. A wrong type already leaves _iconWrapper alone today, since the cast throws before the assignment, and that stays true. A null result currently overwrites the field; from now on it won't.

The handlers need different treatment. They run inside events raised by the shared data context, so an exception there comes out in whoever changed the balance or progress, and can keep later subscribers from being called. A change that arrives before a wrapper exists isn't a fault either, because there is no icon to show it on. OnDockIconCreated pushes the context's current ColoringItemBalance and StudioProgress into a newly created icon, so skipping the early notification loses nothing as long as the context updates its values no later than that point, which is probably so. Throwing a clearer exception from a handler would only make a harmless ordering look like an error.

For example, a balance change to 7 with _iconWrapper still null throws NullReferenceException today; with the null-conditional call it does nothing. Once a wrapper is set, the same 7 goes to UpdateBalance as before. The comment on the field says there is no null check, so it has to be rewritten, as do the comments describing the cast and First. The exception types need the System namespace imported.

Tests should cover the amount badge missing, the progress badge missing and both missing, checking the exception type, the id and the badge names in each message, and that SetupContext is never called. A wrapper of another type and a null wrapper should both give InvalidCastException. Raising both context events before a wrapper exists should throw nothing, and a later DockIconCreated should still deliver the current values. The controller is registered in the coloring module and created through the dock icon controller factory; its constructor is not affected, so neither needs to change.

@@ -7,6 +7,7 @@
  */
 namespace BB.Features.Coloring.FeaturedDocks
 {
+    using System;
     using System.Linq;
     using BB.Features.Coloring.Common;
     using BB.Features.FeaturedDocks;
@@ -22,8 +23,8 @@
         private readonly IColoringDataContext _coloringDataContext;
 
         /// <summary>
-        /// Set by CreateIconWrapper. The change handlers use it without a null check, so they
-        /// depend on a wrapper existing by the time the context raises events.
+        /// Set by CreateIconWrapper and null until then. The change handlers ignore changes that
+        /// arrive while it is null; OnDockIconCreated pushes the current values later.
         /// </summary>
         private IColoringDockIconWrapper _iconWrapper;
 
@@ -65,9 +66,19 @@
 
         protected override IDockIconWrapper CreateIconWrapper(ContainerNode root, Item item, IFeaturedDockIconComponent iconComponent)
         {
-            // The cast requires the base factory to produce an IColoringDockIconWrapper; any other
-            // wrapper type throws InvalidCastException.
-            _iconWrapper = (IColoringDockIconWrapper) base.CreateIconWrapper(root, item, iconComponent);
+            // This controller can only drive an IColoringDockIconWrapper. Any other result, null
+            // included, throws InvalidCastException before _iconWrapper is changed.
+            var iconWrapper = base.CreateIconWrapper(root, item, iconComponent);
+            var coloringIconWrapper = iconWrapper as IColoringDockIconWrapper;
+            if (coloringIconWrapper == null)
+            {
+                var actualType = iconWrapper == null ? "null" : iconWrapper.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(ColoringFeaturedDockIconController)} needs an {nameof(IColoringDockIconWrapper)} " +
+                    $"from the dock icon wrapper factory, but got {actualType}.");
+            }
+
+            _iconWrapper = coloringIconWrapper;
             _iconWrapper.DockIconCreated += OnDockIconCreated;
             return _iconWrapper;
         }
@@ -83,12 +94,19 @@
 
             base.OnIconContextUpdated(context);
 
-            // Seeding runs only while the context is uninitialized. First throws
-            // InvalidOperationException if the item has no AmountBadge or no ProgressBarBadge.
+            // Seeding runs only while the context is uninitialized. Both badges are looked up before
+            // either is read, so a single InvalidOperationException reports every missing badge.
             if (!_coloringDataContext.IsContextInitialized)
             {
-                var coloringItemBalance = Item.Badges.First(b => b is AmountBadge).AsNewCounter().Amount;
-                var studioProgress = Item.Badges.First(b => b is ProgressBarBadge).AsProgressBar().ProgressBarValue;
+                var amountBadge = Item.Badges.FirstOrDefault(b => b is AmountBadge);
+                var progressBarBadge = Item.Badges.FirstOrDefault(b => b is ProgressBarBadge);
+                if (amountBadge == null || progressBarBadge == null)
+                {
+                    throw CreateMissingBadgesException(context, amountBadge == null, progressBarBadge == null);
+                }
+
+                var coloringItemBalance = amountBadge.AsNewCounter().Amount;
+                var studioProgress = progressBarBadge.AsProgressBar().ProgressBarValue;
                 
                 // The id and theme id come from the updated context's item, and the balance and
                 // progress come from the badges read above.
@@ -102,12 +120,15 @@
 
         private void OnColoringItemBalanceChanged(int balance)
         {
-            _iconWrapper.UpdateBalance(balance);
+            // Without a wrapper there is no icon to update yet, and throwing here would surface in
+            // whoever changed the balance.
+            _iconWrapper?.UpdateBalance(balance);
         }
 
         private void OnStudioProgressChanged(int progress)
         {
-            _iconWrapper.UpdateProgress(progress);
+            // Ignored without a wrapper, for the same reason as a balance change.
+            _iconWrapper?.UpdateProgress(progress);
         }
 
         private void OnDockIconCreated()
@@ -117,5 +138,28 @@
             _iconWrapper.UpdateBalance(_coloringDataContext.ColoringItemBalance);
             _iconWrapper.UpdateProgress(_coloringDataContext.StudioProgress);
         }
+
+        private InvalidOperationException CreateMissingBadgesException(
+            FeaturedDockIconContext context,
+            bool isAmountBadgeMissing,
+            bool isProgressBarBadgeMissing)
+        {
+            var missingBadges = isAmountBadgeMissing ? nameof(AmountBadge) : nameof(ProgressBarBadge);
+            if (isAmountBadgeMissing && isProgressBarBadgeMissing)
+            {
+                missingBadges = $"{nameof(AmountBadge)} and {nameof(ProgressBarBadge)}";
+            }
+
+            // Listing what the item does carry tells an empty item from a wrongly configured one.
+            var presentBadges = string.Join(", ", Item.Badges.Select(b => b == null ? "null" : b.GetType().Name));
+            if (presentBadges.Length == 0)
+            {
+                presentBadges = "none";
+            }
+
+            return new InvalidOperationException(
+                $"Cannot set up the coloring data context from dock item '{context.Item.Id}': " +
+                $"missing {missingBadges}. Badges on the item: {presentBadges}.");
+        }
     }
 }
